The minimum fillet weld leg sizes in the Australian detailing constraints are fixed in code, so a project whose specification asks for different minimum legs cannot have them checked. Whoever creates the constraints should be able to supply their own minimum leg sizes by thickness of the thicker part, with rows listed in any order. The cap at the thinner part's thickness must still apply. A table that is missing, holds unusable values or does not cover every thickness should be refused at creation, not quietly yield no minimum. Creating the constraints from the steel settings alone must give the same limits as today.

The minimum leg check looks up a private dictionary that is filled in where it is declared. The key is an upper bound on the thicker part's thickness in metres, the value is the leg, and the first bound not exceeded wins. The edge factor, bolt spacing and anchor pitch all come from the settings object handed to the constructor, but the constructor accepts nothing that touches this table. A project with stricter minimum legs therefore has no way in short of changing the source.

The natural place for the option is construction, because that is where this class already receives what its limits depend on. I add a second constructor that takes the settings and a table, and let the existing one delegate to it with the built-in rows. The detailing factory creates this class with only the settings it gets from its provider, and that call keeps compiling and keeps resolving to the one-argument form. Supplying a table from there is a later decision that belongs to the factory.

The alternative the code suggests is another value on the settings, read like the others. That would mean a new member on SteelAUS, which is a shared settings model and probably also something that gets saved with projects. I don't want to widen a settings model for an option that can be passed directly. An optional parameter defaulting to null is another route, but then a null that arrives by mistake would silently mean the built-in table. With two constructors, null can be refused, just as null settings already are.

The existing comment admits a weakness that matters much more once outsiders provide rows: the lookup relies on the dictionary enumerating in insertion order, so the entries have to be written in ascending order. That is tolerable for one literal, but it is a trap for a caller. If someone lists the double.MaxValue row first, with a leg of 0.008, every ordinary thickness matches it at once and the finer rows are never reached. So I sort the rows by bound once at construction and keep them as an array, whose order is guaranteed. The built-in rows go through the same path, which drops the reliance on insertion order for them too.

The other trap is a table without a catch-all. Suppose the highest bound is 0.015 and the thicker part is 0.020. No row matches, the loop ends and the method returns 0, which reads as no minimum at all. That is the worst answer for the thickest parts. I could stretch the last row upwards, but that guesses at what the author meant, so I require a row keyed by double.MaxValue and throw ArgumentException otherwise. An empty table fails the same test.

Values need a check as well. A bound that is zero, negative or NaN can never serve a real thickness, and a negative or NaN leg would travel through Math.Min into the result. I write the comparisons negated, so that NaN fails them along with the plain bad numbers. A leg of exactly zero stays allowed, since zero already means no minimum elsewhere in this class. I don't insist that legs grow with thickness; an odd but complete table is the caller's business.

Some numbers make the effect concrete. With parts of 0.012 m and 0.010 m, the built-in table gives min(0.005, 0.010) = 0.005 m, today and afterwards. With a supplied table of 0.007 to 0.004 and double.MaxValue to 0.008, the same parts give min(0.008, 0.010) = 0.008 m. For parts of 0.006 m and 0.005 m, the built-in answer is 0.003 m and the supplied one is 0.004 m.

The cap stays where it is, after the row is chosen. Parts of 0.012 m and 0.003 m give 0.003 m under either table, because the thinner part governs both times. A supplied table can raise the minimum only as far as the thinner part's thickness, which keeps the check from demanding a leg thicker than that part.

The rows are copied at construction, so changing the dictionary afterwards has no effect on an instance that already exists. This differs from the settings, which are read through their reference at call time, so the new constructor's comment should say it. Three existing comments also need adjusting: the header calls the table fixed, the table's own comment describes the insertion-order rule, and the worked example in the lookup holds only for the built-in rows. The NaN remark should rest on every table carrying the catch-all.

Tests should pin down the one-argument constructor at a few thicknesses, including exactly 0.007, which still belongs to the first row because the comparison is inclusive. Beyond that, they should cover a supplied table listed in descending order, the thin-part cap with that table, and refusal of null, of a missing catch-all, of a NaN bound and of a negative leg. Null settings should still raise ArgumentNullException for steelSettings from both constructors.

@@ -1,7 +1,8 @@
 /*
  * Supplies Australian detailing limits to the shared detailing checks through
  * IDetailingConstraints. Limits come from the SteelAUS settings given to the constructor (edge
- * factor, bolt spacing, anchor pitch), from a fixed fillet weld leg table, or from constants,
+ * factor, bolt spacing, anchor pitch), from a fillet weld leg table (built in, or supplied to
+ * the constructor), or from constants,
  * where zero means no minimum and double.MaxValue means no maximum. Anchors reuse the bolt edge
  * rule, and the remaining constraints all throw through one shared factory.
  */
@@ -28,20 +29,39 @@
 		/// </summary>
 		private readonly SteelAUS steelSettings;
 
+		/// <summary>
+		/// Uses the built-in fillet weld leg table.
+		/// </summary>
 		public DetailingConstraintsAUS(SteelAUS steelSettings)
+			: this(steelSettings, DefaultFilletWeldMinLegSizes)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given minimum leg sizes instead of the built-in ones. Keys are upper bounds on
+		/// the thicker part's thickness and values are legs, both in metres. Rows may come in any
+		/// order, must include a double.MaxValue key, and are copied here, unlike the settings.
+		/// </summary>
+		public DetailingConstraintsAUS(SteelAUS steelSettings, IReadOnlyDictionary<double, double> filletWeldMinLegSizes)
 		{
 			// A null settings object fails here at construction rather than at the first
 			// settings-based lookup.
 			ArgumentNullException.ThrowIfNull(steelSettings, nameof(steelSettings));
 			this.steelSettings = steelSettings;
-		}
-
-		/// <summary>
-		/// Keys are ascending upper bounds in metres on the thicker part's thickness, with
-		/// double.MaxValue as the catch-all. GetWeldMinLegSize takes the first key not exceeded and
-		/// relies on insertion-order enumeration, so the entries must stay in ascending order.
-		/// </summary>
-		readonly Dictionary<double, double> FilletWeldMinLegSizeAllowed = new
+			this.filletWeldMinLegSizes = CreateFilletWeldTable(filletWeldMinLegSizes);
+		}
+
+		/// <summary>
+		/// Table in force, sorted by ascending key. GetWeldMinLegSize takes the first key not
+		/// exceeded, so it relies on this order.
+		/// </summary>
+		private readonly KeyValuePair<double, double>[] filletWeldMinLegSizes;
+
+		/// <summary>
+		/// Built-in table, used when the caller supplies none. Keys are upper bounds in metres on
+		/// the thicker part's thickness, with double.MaxValue as the catch-all.
+		/// </summary>
+		private static readonly Dictionary<double, double> DefaultFilletWeldMinLegSizes = new
 			Dictionary<double, double>
 		{
 			{ 0.007, 0.003 },
@@ -120,19 +140,20 @@
 
 		/// <summary>
 		/// Selects the row by the thicker part, then caps the result at the thinner part's
-		/// thickness. For example, parts of 0.012 m and 0.003 m give min(0.005, 0.003) = 0.003 m.
+		/// thickness. For example, with the built-in table, parts of 0.012 m and 0.003 m give
+		/// min(0.005, 0.003) = 0.003 m.
 		/// </summary>
 		public double GetWeldMinLegSize(IWeldDetailingData weldDetailingData)
 		{
-			foreach (var WeldReference in FilletWeldMinLegSizeAllowed)
+			foreach (var WeldReference in filletWeldMinLegSizes)
 			{
 				if (weldDetailingData.ConnPartsMaxThickness <= WeldReference.Key)
 				{
 					return Math.Min(WeldReference.Value, weldDetailingData.ConnPartsMinThickness);
 				}
 			}
-			// Reached only for NaN thickness, because the last key is double.MaxValue and any
-			// comparison with NaN is false.
+			// Reached only for NaN thickness, because every table has a double.MaxValue key and
+			// any comparison with NaN is false.
 			return 0;
 		}
 
@@ -248,5 +269,24 @@
 		/// naming this class.
 		/// </summary>
 		private static Exception NotImplemented() => new NotImplementedException("DetailingConstraintsAUS - not implemented constraint");
+
+		/// <summary>
+		/// Checks a fillet weld leg table and returns its rows sorted by ascending thickness bound.
+		/// </summary>
+		private static KeyValuePair<double, double>[] CreateFilletWeldTable(IReadOnlyDictionary<double, double> filletWeldMinLegSizes)
+		{
+			ArgumentNullException.ThrowIfNull(filletWeldMinLegSizes, nameof(filletWeldMinLegSizes));
+			// The negated comparisons also reject NaN.
+			if (filletWeldMinLegSizes.Any(row => !(row.Key > 0) || !(row.Value >= 0)))
+			{
+				throw new ArgumentException("Thickness bounds must be positive and leg sizes must not be negative.", nameof(filletWeldMinLegSizes));
+			}
+			// Without the catch-all, parts thicker than the last bound would get no minimum.
+			if (!filletWeldMinLegSizes.ContainsKey(double.MaxValue))
+			{
+				throw new ArgumentException("A row with the key double.MaxValue is required.", nameof(filletWeldMinLegSizes));
+			}
+			return filletWeldMinLegSizes.OrderBy(row => row.Key).ToArray();
+		}
 	}
 }
